Renaming a chest is easy to get wrong. Once the name field is open, only Enter saves it, and clicking anywhere else silently throws the typed name away. A refused name is lost too: the field closes, the reason goes to chat, and the player has to type everything again.

Please make renaming workable with the mouse alone, with visible save and cancel controls beside the field. Clicking elsewhere should leave the field open with its text, and a refused name should stay there for correction. Enter still saves, Escape still closes, and the controls should not cover the pen.

The present flow hangs everything on End, the onEndEdit listener. End reads whether Return or KeypadEnter went down in this frame, remembers _for, calls CloseField, and only then decides whether anything is sent. The field is therefore gone in every case before the outcome is known, and both complaints in the request come from that order.

The first loss is on focus. onEndEdit fires when the field loses focus, so a click on any other selectable control arrives in End with submit false. Suppose the player types "Ores" and then clicks another control with the mouse. Today submit is false, CloseField destroys the field, and End returns without calling ChestNames.Request. Nothing tells the player that the name was not saved.

The second loss is on refusal. Suppose the player types "Ores", presses Enter, and Request returns an error string. Today the field is already destroyed at that point, the error goes to PartyChat.Show, and the typed text no longer exists. Clicking the pen again opens a field prefilled from ChestNames.Hover, which is the known name and not the attempt that needs correcting.

Adding a save button on its own would not work, because pressing a button takes the selection away from the InputField. onEndEdit then fires on the press, before the button's click is delivered on release. With the present End, the field would be closed before the click handler ran, and there would be no text left to send. The meaning of focus loss has to change together with the new controls.

I considered keeping the discard on click-away and making an exception when the pointer is over one of the new buttons. That needs a hit test inside End, and it still throws away text after a stray click. Leaving the field open on plain focus loss is simpler and is what the request wants. It also means there must be an obvious way to dismiss the field with the mouse, which is the job of the cancel button.

So End shrinks to two decisions. If Return or KeypadEnter went down this frame, it calls a new Save method. Otherwise, if Escape went down, it calls CloseField, so Escape still closes as it does today. In every other case it does nothing, and the field keeps its text. The string parameter stays because the listener signature requires it, while Save reads _field.text so that the Enter path and the button path share one source.

Save holds the order that matters. It returns early if _for or _field is null, then calls ChestNames.Request with the container and the text. When the result is null it closes the field. When it is an error, it sends the same chat message as today, with the same colour and the same "Chest" label, and calls ActivateInputField to hand focus back. In the refusal example, "Ores" is now still in the field after the error appears. Activating from inside onEndEdit is safe for the Enter path, because InputField carries out the activation on a later update step instead of inside the callback.

The pen needs a small change too. Begin currently returns at once if _field is not null. That was harmless while pressing the pen closed the field first, but with the field surviving focus loss, the pen would appear dead. Begin now reactivates the open field in that case, so a click on the pen returns the player to the text. It no longer replaces a half-typed name with the known one.

For the two controls I use UiKit.IconButton, which already builds the pen, with Save and CloseField as the handlers. I create each one on UiKit.Canvas, as the pen is, and then parent it to the field with its anchor on the field's right edge. As children they follow the field's position and scale, move with it when the mount changes, and disappear when CloseField destroys its game object. No extra references have to be tracked. This relies on the RectTransform of the returned InputField being the visible 240-unit box without a mask on it, which is probably so but should be checked in UiKit.

The offsets follow from Size, which is 26, and a new Gap of 4. The save button's centre lies 17 units to the right of the field and the cancel button's centre lies 47 units to the right, so the cancel button ends 60 units past the field. The field is 240 units wide, and the group therefore reaches 180 units to the right of the field's centre. I move 240 into FieldWidth because the placement now needs the same number that is passed to UiKit.Input.

That extra reach can collide with the pen on a narrow mount, so Tick limits the field's x position. The middle of the mount is still preferred, but the group has to stop one gap short of the pen's left edge. Take a mount running from x 0 to 560, with a pen 25.5 wide centred at 537.05. The middle is 280 and the limit is about 343.8, so the field stays at 280 as it does now. With a mount from 0 to 400 and the pen at 377.05, the present line gives 200, while the new one gives about 183.8 and keeps the cancel button clear. I do not hide the pen to make room, because ChestDock reserves title space according to InTitle, and hiding the pen would change that width.

The icons are drawn in code like the pen, so no asset is needed. A small Strokes method measures each pixel's distance to the nearest line segment and gives it an alpha of 2.6 minus that distance, clamped to the range 0 to 1. Two segments make the tick and two make the cross, and each sprite is kept after it is first built. The pen's own ending, which fills the texture and creates the sprite, moves into ToSprite with the same size, filter, pivot and 100 pixels per unit, so the three icons share it and the pen looks the same.

I leave hover notes off the two buttons. A successful save destroys the button while the pointer is still on it, and I would first have to confirm that HoverNote copes with its target vanishing. A tick and a cross are clear enough without text. Destroying a button from its own click handler is otherwise fine, because Object.Destroy takes effect at the end of the frame.

A check in the game should pin down the outcomes separately. Enter and the tick must each send the text once and close the field when Request returns null. A refused name must leave the field open with the same text and put one message in chat. Clicking another control must send nothing and keep the text, while Escape and the cross must send nothing and close the field. Switching container with a draft open must still drop the draft, because text typed for one chest must never be saved to another. Both the docked row and the vanilla panel deserve a look, ideally with one mount narrow enough to trigger the shift.

@@ -2,8 +2,10 @@
  * Each Tick finds the open container and shows a pen icon only for containers that ChestNames
  * accepts. The pen mounts in ChestDock's title row when docked, or else on the vanilla container
  * panel, rescaled to fit. Clicking the pen opens a single input field prefilled with the known
- * name. End passes the text to ChestNames.Request only when Enter was pressed, and any returned
- * error goes to chat. Losing or changing the container closes an open field.
+ * name, with a save and a cancel button to its right. Enter or the save button passes the text to
+ * ChestNames.Request. A returned error goes to chat and the field stays open with the text, as it
+ * does when focus is lost. Escape, the cancel button, and losing or changing the container close
+ * an open field.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -15,10 +17,15 @@
     public static class ChestRename
     {
         private const float Size = 26f;
+        // Width of the name field, and the space left around the buttons beside it.
+        private const float FieldWidth = 240f;
+        private const float Gap = 4f;
         private static RectTransform _pen;
         private static InputField _field;
         private static Container _for;
         private static Sprite _icon;
+        private static Sprite _tick;
+        private static Sprite _cross;
         private static readonly Vector3[] C = new Vector3[4];
         private static readonly AccessTools.FieldRef<InventoryGui, Container> CurrentOf =
             AccessTools.FieldRefAccess<InventoryGui, Container>("m_currentContainer");
@@ -68,12 +75,18 @@
             if (!_pen.gameObject.activeSelf) _pen.gameObject.SetActive(true);
             if (_field != null)
             {
-                // The field follows each call, centred across the mount at the pen's height and at
-                // the same scale.
+                // The field follows each call at the pen's height and at the same scale. Its
+                // buttons are children and move with it.
                 _field.transform.SetParent(mount, true);
                 Transform field = (RectTransform)_field.transform;
                 field.localScale = Vector3.one * local;
-                field.position = new Vector3(C[0].x + (C[2].x - C[0].x) * 0.5f, at.y, 0f);
+                // It is centred across the mount, unless the buttons would then reach the pen. In
+                // that case it moves left until they end one gap before the pen.
+                float unit = pen / Size;
+                float reach = (FieldWidth * 0.5f + 2f * (Size + Gap)) * unit;
+                float middle = C[0].x + (C[2].x - C[0].x) * 0.5f;
+                float limit = at.x - pen * 0.5f - Gap * unit - reach;
+                field.position = new Vector3(Mathf.Min(middle, limit), at.y, 0f);
                 field.SetAsLastSibling();
             }
         }
@@ -101,25 +114,55 @@
         private static void Begin()
         {
             // Only one field opens at a time, and only while a container is current.
-            if (_for == null || _field != null) return;
+            if (_for == null) return;
+            if (_field != null)
+            {
+                // The field is already open, so the pen returns the focus to the typed text.
+                _field.ActivateInputField();
+                return;
+            }
             string known = ValheimMMO.InventoryExt.ChestNames.Hover(_for) ?? "";
             _field = UiKit.Input(_pen.parent, "Chest name", known, new Vector2(0.5f, 0.5f), Vector2.zero,
-                240f, InputField.ContentType.Standard, 24, 32f);
+                FieldWidth, InputField.ContentType.Standard, 24, 32f);
             _field.onEndEdit.AddListener(End);
+            Attach(UiKit.IconButton(UiKit.Canvas, TickIcon(), Size, Save).gameObject, "ValheimMMO_ChestRenameSave", 0);
+            Attach(UiKit.IconButton(UiKit.Canvas, CrossIcon(), Size, CloseField).gameObject, "ValheimMMO_ChestRenameCancel", 1);
             _field.ActivateInputField();
         }
 
         private static void End(string text)
         {
-            // onEndEdit also fires when focus is lost. Only Enter pressed this frame counts as
-            // submit, so clicking away discards the text.
-            bool submit = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
-            Container cont = _for;
-            CloseField();
-            if (!submit || cont == null) return;
-            string err = ValheimMMO.InventoryExt.ChestNames.Request(cont, text);
-            // A refused name is shown in chat.
-            if (err != null) ValheimMMO.Party.PartyChat.Show(null, err, "#e8b45a", "Chest");
+            // onEndEdit also fires when focus is lost, which happens as soon as a button beside
+            // the field is pressed. Only Enter or Escape pressed this frame acts here. Otherwise
+            // the field stays open with its text.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) Save();
+            else if (Input.GetKeyDown(KeyCode.Escape)) CloseField();
+        }
+
+        private static void Save()
+        {
+            if (_for == null || _field == null) return;
+            string err = ValheimMMO.InventoryExt.ChestNames.Request(_for, _field.text);
+            if (err == null)
+            {
+                CloseField();
+                return;
+            }
+            // A refused name is shown in chat, and the text stays in the field to be corrected.
+            ValheimMMO.Party.PartyChat.Show(null, err, "#e8b45a", "Chest");
+            _field.ActivateInputField();
+        }
+
+        // Hangs a button off the field's right edge. Slot 0 is next to the field.
+        private static void Attach(GameObject go, string name, int slot)
+        {
+            go.name = name;
+            RectTransform rt = (RectTransform)go.transform;
+            rt.SetParent(_field.transform, false);
+            rt.anchorMin = rt.anchorMax = new Vector2(1f, 0.5f);
+            rt.pivot = new Vector2(0.5f, 0.5f);
+            rt.sizeDelta = new Vector2(Size, Size);
+            rt.anchoredPosition = new Vector2(Gap + Size * 0.5f + slot * (Size + Gap), 0f);
         }
 
         private static void CloseField()
@@ -136,7 +179,6 @@
         {
             // Built once and reused for every pen.
             if (_icon != null) return _icon;
-            Texture2D t = new Texture2D(32, 32, TextureFormat.ARGB32, false) { filterMode = FilterMode.Bilinear, name = "ValheimMMO_Pen" };
             Color[] p = new Color[32 * 32];
             for (int i = 0; i < p.Length; i++) p[i] = new Color(1f, 1f, 1f, 0f);
             for (int y = 0; y < 32; y++)
@@ -161,9 +203,55 @@
                 p[128 + i] = new Color(1f, 1f, 1f, a);
                 p[96 + i] = new Color(1f, 1f, 1f, a * 0.6f);
             }
+            return _icon = ToSprite("ValheimMMO_Pen", p);
+        }
+
+        private static Sprite TickIcon()
+        {
+            if (_tick != null) return _tick;
+            return _tick = Strokes("ValheimMMO_Tick",
+                new Vector2(6f, 16f), new Vector2(13f, 9f), new Vector2(13f, 9f), new Vector2(26f, 23f));
+        }
+
+        private static Sprite CrossIcon()
+        {
+            if (_cross != null) return _cross;
+            return _cross = Strokes("ValheimMMO_Cross",
+                new Vector2(8f, 8f), new Vector2(24f, 24f), new Vector2(8f, 24f), new Vector2(24f, 8f));
+        }
+
+        // Draws one line for each pair of end points. Row 0 is the bottom of the icon.
+        private static Sprite Strokes(string name, params Vector2[] ends)
+        {
+            Color[] p = new Color[32 * 32];
+            for (int y = 0; y < 32; y++)
+            {
+                for (int x = 0; x < 32; x++)
+                {
+                    float s = float.MaxValue;
+                    for (int i = 0; i + 1 < ends.Length; i += 2)
+                        s = Mathf.Min(s, Distance(new Vector2(x, y), ends[i], ends[i + 1]));
+                    // Fades out 2.6 pixels from the line, like the pen.
+                    p[y * 32 + x] = new Color(1f, 1f, 1f, Mathf.Clamp01(2.6f - s));
+                }
+            }
+            return ToSprite(name, p);
+        }
+
+        // Distance from a point to the segment between a and b.
+        private static float Distance(Vector2 at, Vector2 a, Vector2 b)
+        {
+            Vector2 ab = b - a;
+            float along = Mathf.Clamp01(Vector2.Dot(at - a, ab) / ab.sqrMagnitude);
+            return (a + ab * along - at).magnitude;
+        }
+
+        private static Sprite ToSprite(string name, Color[] p)
+        {
+            Texture2D t = new Texture2D(32, 32, TextureFormat.ARGB32, false) { filterMode = FilterMode.Bilinear, name = name };
             t.SetPixels(p); t.Apply();
             // 100 pixels per unit with a centred pivot.
-            return _icon = Sprite.Create(t, new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f), 100f);
+            return Sprite.Create(t, new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f), 100f);
         }
     }
 }
